Other parts of the game can ask which season is current, but they have no way to learn when it changes, and nothing tells them how long it lasts. A calendar or countdown would have to poll and work out the dates itself, and could easily disagree with the service. Please let them be told when a new season takes effect, ask which days the current season covers, and ask how many days remain until the next one, including when there is no next one. Returning to day 0 must count as a day change too; today it is ignored.

The service answers one question for the rest of the game: GetCurrentSeason returns the season for today, or null when the season list is empty. When GameTimeChanged finds a season that differs from _currentSeason, it stores it and hands its Macros to ActivityService. That is all that happens on a change. Any other code that cares has to call GetCurrentSeason repeatedly and compare the results itself.

The length of a season is just as hard to reach. There is a DayRange class with StartDay, EndDay and UpdateDayRange, and the service holds a _currentDayRange, yet GetCurrentSeason gives back only the season. A countdown would need to know the whole list and the rule that chooses from it. Repeating that rule elsewhere invites two answers to one question, so the service should do the arithmetic.

For the notification I choose a parameterless UnityEvent called OnSeasonChanged. A listener can then read whatever it needs from the service: the season, its days or the remaining count. Passing the season along would need a typed event, which older Unity versions accept only through a subclass, and it would gain little. I make the field readonly so that nobody can replace it and lose the listeners already attached.

I raise the event after FoundAndRunMacros returns, so the macros keep their place as the first reaction to a change and listeners come later. Whether every macro has finished its work by then depends on ActivityService, which still has to be checked, so I promise only the order of the calls. If a macro itself moves the day, the handler probably runs again inside the first call, and listeners may then hear twice. That is harmless, because they read the current state each time.

The range must follow the same rule as the choice of season. That rule takes the last season in list order whose StartDay is not after today and otherwise falls back to the first. It follows that every season after the chosen one in the list has yet to start, and that only one of those can replace it. The current season therefore ends on the day before the earliest StartDay among them. A season earlier in the list never takes over, whatever its start day, so I leave those out.

To keep the two answers together, I move the choice into a private GetCurrentSeasonIndex, which returns -1 when there are no seasons. GetCurrentSeason maps that to null, so its callers get what they get now. GetCurrentDayRange starts from the same index. The alternative is to fill the range only when the season changes, but a listener that hears about the new day before this service does would then combine today's date with yesterday's range. Computing on request avoids that, and the loop over the list is cheap.

Take seasons starting on days 1, 30 and 90, with today being day 45. GetCurrentSeason picks the second one both before and after this work, but at present nothing says when it ends. With the new methods the range is 30 to 89, and the days until the next season are 89 - 45 + 1, which is 45. On day 89 the count is 1, and on day 90 the third season is current.

That third season has nothing after it in the list, so its EndDay is DayRange.NoEndDay and HasEnd is false. GetDaysUntilNextSeason returns null there, and also when no seasons are loaded. I prefer a nullable result to -1 or a huge number, because a label that prints such a value would look plausible and be wrong. A caller that needs to tell the two null cases apart can check GetCurrentDayRange, which is null only when there are no seasons.

The fallback needs some care. On day 0 with those same starts, the first season is current although its StartDay is 1. The range reports 1 to 29, which is the configured start, and the days until the next season come to 30, which is correct. I keep the configured start rather than stretching it back to today, since a start that moves with the date of the question would be odd. The consequence is that today can lie before StartDay, and the comment on the method says so.

GetCurrentDayRange refills _currentDayRange instead of allocating, which is what UpdateDayRange is suited to and fits a screen that asks every frame. The cost is that a caller who keeps the object sees it change on a later call, so the comment tells them to copy the values. The scene setup registers GameSeasonService by type as a child, and nothing here alters how it is created.

One defect in the day check would make the notification unreliable. GameTimeChanged returns early when Day equals _previousDay, but it never stores the day, so _previousDay stays at 0. Suppose the game has started, the day reaches 45 and then goes back to 0. Under the present lines the handler returns at once, and _currentSeason remains the second season. Once the day is stored right after the check, _previousDay is 45 at that moment, so the first season is picked, its macros run and listeners are told. Storing it also lets the check skip repeated calls within any one day, which it now does only on day 0.

A test should pin down the range and count for days 0, 45, 89 and 90 with the starts above, including the missing end on day 90. It should also use a list out of order, such as 1, 90, 30: on day 45 the third entry is current and has no end, because nothing follows it. For the event, it should see one call when the season changes, none when the day moves within a season, and one when day 45 goes back to 0. The first evaluation with a loaded list also raises the event, so code that subscribes later should read the current state once for itself.

@@ -1,6 +1,8 @@
 /*
  * Tracks which game season the current game day falls in and runs that season's macros through the
- * ActivityService whenever the season changes. After the game loads, or at start if the services
+ * ActivityService whenever the season changes, then tells listeners through OnSeasonChanged. It
+ * also reports which days the current season covers and how many are left until the next one. After
+ * the game loads, or at start if the services
  * already finished their pulse, it listens to game time changes and evaluates the season once
  * immediately; the pre- and post-reset hooks stop listening and drop the cached seasons, so the
  * next load starts fresh and runs the current season's macros again.
@@ -13,8 +15,16 @@
 {
     public class DayRange
     {
+        // Value of EndDay when no later season closes the range.
+        public const int NoEndDay = int.MaxValue;
+
         public int StartDay;
         public int EndDay;
+
+        public bool HasEnd
+        {
+            get { return EndDay != NoEndDay; }
+        }
 
         public void UpdateDayRange(int startDay, int endDay)
         {
@@ -25,6 +35,10 @@
 
     public class GameSeasonService : Service<GameSeasonService>
     {
+        // Raised after the macros of a new season were handed to the ActivityService, also for the
+        // first season found after a load.
+        public readonly UnityEvent OnSeasonChanged = new UnityEvent();
+
         private DayRange _currentDayRange = new DayRange();
         private int _previousDay;
         private List<GameSeason> _gameSeasons;
@@ -71,8 +85,38 @@
 
         public GameSeason GetCurrentSeason()
         {
+            int currentIndex = GetCurrentSeasonIndex();
+            return currentIndex < 0 ? null : _gameSeasons[currentIndex];
+        }
+
+        // Returns the days the current season covers, or null if there are no seasons. The first
+        // season can be current before its StartDay. The same instance is refilled on every call,
+        // so copy the values to keep them.
+        public DayRange GetCurrentDayRange()
+        {
+            int currentIndex = GetCurrentSeasonIndex();
+            if (currentIndex < 0)
+                return null;
+            int endDay = DayRange.NoEndDay;
+            // Only seasons later in the list can replace the current one, and none of them has
+            // started yet, so the earliest of their start days closes the range.
+            for (int i = currentIndex + 1; i < _gameSeasons.Count; i++)
+            {
+                if (_gameSeasons[i].StartDay - 1 < endDay)
+                {
+                    endDay = _gameSeasons[i].StartDay - 1;
+                }
+            }
+
+            _currentDayRange.UpdateDayRange(_gameSeasons[currentIndex].StartDay, endDay);
+            return _currentDayRange;
+        }
+
+        // Returns -1 if there are no seasons.
+        private int GetCurrentSeasonIndex()
+        {
             if (_gameSeasons.IsNullOrEmpty())
-                return null;
+                return -1;
             int currentDay = GameTimeService.Instance.Day;
             int currentIndex = 0;
             // Picks the last season in list order whose StartDay is not after today, falling back
@@ -86,13 +130,23 @@
                 }
             }
 
-            return _gameSeasons[currentIndex];
+            return currentIndex;
+        }
+
+        // Returns null if no other season follows the current one or there are no seasons.
+        public int? GetDaysUntilNextSeason()
+        {
+            DayRange range = GetCurrentDayRange();
+            if (range == null || !range.HasEnd)
+                return null;
+            return range.EndDay - GameTimeService.Instance.Day + 1;
         }
         
         private void GameTimeChanged()
         {
             if (_initialized && GameTimeService.Instance.Day == _previousDay)
                 return;
+            _previousDay = GameTimeService.Instance.Day;
             var newSeason = GetCurrentSeason();
             // Comparing with the cached season keeps macros from running again on days within the
             // same season.
@@ -100,6 +154,7 @@
                 return;
             _currentSeason = newSeason;
             ActivityService.Instance.FoundAndRunMacros(_currentSeason.Macros);
+            OnSeasonChanged.Invoke();
         }
     }
 }
